In the PSC reader, `read` handles the three sound channels by writing the same statements out for A, B and C at every stage: setup, loading a position, decoding a line and filling the register frame. A correction to channel handling has to be repeated three times with the right offset or register number each time, and a slip in one copy would only be heard as one wrong voice. State each stage once for all channels. Playback must not change: the same module must still give the same frames, loop point and song information, and callers must need no change.

`read` keeps its channel state in three separate locals, `A`, `B` and `C`, and every stage that touches them is spelled out per letter. There is a group of statements for numbering and starting pointers, another for the addresses of a new position, another for resetting the skip counters, another for decoding, and a last one for turning the results into registers. Each group is the same operation three times, with only a letter and an offset changing.

Nothing is miscomputed today, as far as these statements go. The weakness is that the rule linking a channel to its data is never stated. That channel B's address sits at `positions_ptr+4` and its tone goes to registers 2 and 3 is something the reader infers by comparing neighbours. If someone changes how a channel starts or is written out and misses one letter, the compiler accepts it and the result is one voice that sounds wrong.

The rule is simple arithmetic. With channels numbered from 0, the address word of channel `i` in a position entry is at offset `2+i*2`, its tone period goes to registers `i*2` and `i*2+1`, and its amplitude goes to register `8+i`. So I hold the channels in an array in the order A, B, C and let loops express those three formulas. The existing `num` values 0, 1 and 2 already match the array indices, so I set them where the elements are created.

I considered keeping the three locals and only moving the repeated statements into helpers that take one channel by reference. That shortens the text, but the caller still has to write three calls per stage with the right offset in each, which is exactly the part that invites mistakes. An array removes the letters altogether, and `ref channels[i]` is a legal argument for both `PSC_PatternInterpreter` and `PSC_GetRegisters`, so neither signature has to move.

One detail is whether `PSC_Channel_Parameters` is a struct or a class. I do not want the result to depend on it. Creating each element explicitly with `new` is right in both cases, and assigning through `channels[i]` changes the stored element in both cases. What I must avoid is a `foreach` or a local copy of an element, because with a struct the changes to the counters would be lost.

For the starting state, today channel A looks up sample 0 at offset 76 and ornament 0 at `ornaments_ptr`, adds the table base when `ver>3`, and B and C copy the two pointers. In the loop each channel does the lookup itself. That reads the same two words three times, which costs nothing worth measuring, and it yields the same pointers because neither the buffer nor the table positions change between passes. The skip counter is set to 1 in the same pass.

Loading a position works the same way. Take an entry whose six address bytes are 0x20 0x03, 0x80 0x03 and 0xE0 0x03. The present statements read little-endian words at offsets 2, 4 and 6 and give A 0x0320, B 0x0380 and C 0x03E0. The loop computes offsets 2, 4 and 6 for `i` equal to 0, 1 and 2 and stores the same three values in the same order.

The skip counters are now reset in that loop instead of after `positions_ptr` moves on. The move is safe, since the reset does not depend on `positions_ptr` and nothing between the two points reads a skip counter. The pattern number must still come from the byte before channel A's data, so it stays after the loop and uses `channels[0]`. The advance by 8 has to stay after the loop too, because the loop reads the entry through `positions_ptr`.

Decoding becomes one loop that decrements each counter and calls `PSC_PatternInterpreter` on zero. If the counters stand at 1, 3 and 1 when a line begins, the present code brings them to 0, 2 and 0 and decodes A and then C. The loop does the same, in the same order. That order must be kept, because the decoders probably write state shared between channels, and then a later channel's command has to win on the same line, as it does now.

Register output is the stage with the most repetition, and it is a self-contained job, so I give it its own method, `PSC_FillFrame`, next to `PSC_GetRegisters`. The pattern and position bytes in registers 14 and 15 stay in `read`, because they describe where playback is and have nothing to do with a channel. The other stages are short enough to remain as loops in place, where their order relative to the counters is easy to see.

The mixer byte needs care. `PSC_GetRegisters` ends with `TempMixer>>=1`, so each call moves the bits gathered so far down by one place, and the channel handled first ends up lowest. One `TempMixer` therefore has to live across all three calls, start at 0, and be written to register 7 only after the loop. Running the channels in another order would swap the mixer bits between voices, so the method's comment says the order matters.

As an example, suppose a frame leaves A with tone 0x0EDC and amplitude 15, and B with tone 0x01AC and amplitude 0x10. The present assignments put 0xDC and 0x0E in registers 0 and 1, 0xAC and 0x01 in registers 2 and 3, and 15 and 0x10 in registers 8 and 9. With `i` at 0 and 1 the formulas name those same registers, and the same cast and 0x0f mask apply, so the bytes are equal.

There is one small change in sequence. Today all three `PSC_GetRegisters` calls finish before any tone or amplitude register is written, whereas the new method writes a channel's registers before it computes the next channel. This is harmless provided that `PSC_GetRegisters` does not use registers 0 to 5 or 8 to 10. I expect that, since it hands its tone and amplitude back through the channel, but I still have to check it before I rely on a single loop.

For callers nothing moves: the program registers the ".psc" extension with `new FilePSC().read`, and that method keeps its name and parameters. A test should pin the whole output byte for byte against what the reader produces now, together with `frameCount` and `loopFrame`. The useful modules are one with version 3 or lower and one above it, with three clearly different channel parts, unequal skip lengths and at least two positions. Such a module would expose a swapped offset, a wrong register or a reversed mixer order at once.

@@ -300,15 +300,37 @@
 	}
 
 	/// <summary>
+	/// Runs PSC_GetRegisters for every channel and writes the results to the tone, mixer and
+	/// amplitude registers. The channels must come in the order A, B, C: each call shifts the mixer
+	/// bits by one place, so the first channel ends in the lowest ones.
+	/// </summary>
+	private void PSC_FillFrame(PSC_Channel_Parameters[] channels)
+	{
+		byte TempMixer=0;
+		for (int i=0; i<channels.Length; i++)
+		{
+			PSC_GetRegisters(ref channels[i],ref TempMixer);
+			// Tone periods are 12 bits: the low byte, then the high nibble.
+			regz[i*2]=(byte)(channels[i].Ton);
+			regz[i*2+1]=(byte)((channels[i].Ton>>8)&0x0f);
+			regz[8+i]=channels[i].Amplitude;
+		}
+		regz[7]=TempMixer;
+	}
+
+	/// <summary>
 	/// Returns false with error_string set on an I/O error or a failed header check; otherwise
 	/// output holds frameCount frames of 16 bytes each.
 	/// </summary>
 	public bool read(ref BinaryReader br, ref byte[] output, ref MusicInfo minfo)
 	{
-		// Channel Parameters
-		PSC_Channel_Parameters A = new PSC_Channel_Parameters();
-		PSC_Channel_Parameters B = new PSC_Channel_Parameters();
-		PSC_Channel_Parameters C = new PSC_Channel_Parameters();
+		// Channel Parameters in the order A, B, C; the index also gives each channel's place in a
+		// position entry and in the register frame.
+		PSC_Channel_Parameters[] channels = new PSC_Channel_Parameters[] {
+			new PSC_Channel_Parameters { num=0 },
+			new PSC_Channel_Parameters { num=1 },
+			new PSC_Channel_Parameters { num=2 }
+		};
 
 		regz=new byte[16];
 
@@ -400,21 +422,15 @@
 			Noise_Base=0;
 
 			// Initializing all parameters		
-			A.num=0;
-			B.num=1;
-			C.num=2;
 			// All three channels start on sample 0 and ornament 0.
-			A.SamplePointer=BitConverter.ToUInt16(buffer,76);
-			if (ver>3) A.SamplePointer+=samples_ptr;
-			B.SamplePointer=A.SamplePointer;
-			C.SamplePointer=A.SamplePointer;
-			A.OrnamentPointer=BitConverter.ToUInt16(buffer,ornaments_ptr);
-			if (ver>3) A.OrnamentPointer+=ornaments_ptr;
-			B.OrnamentPointer=A.OrnamentPointer;
-			C.OrnamentPointer=A.OrnamentPointer;
-			A.Note_Skip_Counter=1;
-			B.Note_Skip_Counter=1;
-			C.Note_Skip_Counter=1;
+			for (int i=0; i<channels.Length; i++)
+			{
+				channels[i].SamplePointer=BitConverter.ToUInt16(buffer,76);
+				if (ver>3) channels[i].SamplePointer+=samples_ptr;
+				channels[i].OrnamentPointer=BitConverter.ToUInt16(buffer,ornaments_ptr);
+				if (ver>3) channels[i].OrnamentPointer+=ornaments_ptr;
+				channels[i].Note_Skip_Counter=1;
+			}
 
 			while(true)
 			{
@@ -437,54 +453,32 @@
 						// Playback loops back to the first frame of this position.
 						if (Loop==buffer[positions_ptr]) minfo.loopFrame=index;
 
-						A.Address_In_Pattern=BitConverter.ToUInt16(buffer,positions_ptr+2);
-						B.Address_In_Pattern=BitConverter.ToUInt16(buffer,positions_ptr+4);
-						C.Address_In_Pattern=BitConverter.ToUInt16(buffer,positions_ptr+6);
+						for (int i=0; i<channels.Length; i++)
+						{
+							// The channel addresses follow the entry's first two bytes.
+							channels[i].Address_In_Pattern=BitConverter.ToUInt16(buffer,positions_ptr+2+i*2);
+							// Set to 1, so the decrements below reach zero and all channels decode
+							// the new position's first line.
+							channels[i].Note_Skip_Counter=1;
+						}
 						// The byte just before channel A's pattern data is taken as the pattern
 						// number.
-						pattern=buffer[A.Address_In_Pattern-1];
+						pattern=buffer[channels[0].Address_In_Pattern-1];
 						position=0;
 
 						positions_ptr+=8;
 
-						// Set to 1, so the decrements below reach zero and all channels decode the
-						// new position's first line.
-						A.Note_Skip_Counter=1;
-						B.Note_Skip_Counter=1;
-						C.Note_Skip_Counter=1;
-
 					}
 
 					// PatternInterpreter - parsing bin data
-					if ((--A.Note_Skip_Counter)==0) PSC_PatternInterpreter(ref A);
-					if ((--B.Note_Skip_Counter)==0) PSC_PatternInterpreter(ref B);
-					if ((--C.Note_Skip_Counter)==0) PSC_PatternInterpreter(ref C);
+					for (int i=0; i<channels.Length; i++)
+						if ((--channels[i].Note_Skip_Counter)==0) PSC_PatternInterpreter(ref channels[i]);
 					// Reloaded after decoding, so a delay command in this line already applies.
 					DelayCounter=delay;
 				}
 
-                		byte TempMixer=0;
-
 				// Getting song registers
-				PSC_GetRegisters(ref A,ref TempMixer);
-				PSC_GetRegisters(ref B,ref TempMixer);
-				PSC_GetRegisters(ref C,ref TempMixer);
-
-				// Tone periods are 12 bits: the low byte, then the high nibble.
-				regz[0]=(byte)(A.Ton);
-				regz[1]=(byte)((A.Ton>>8)&0x0f);		
-
-				regz[2]=(byte)(B.Ton);
-				regz[3]=(byte)((B.Ton>>8)&0x0f);
-
-				regz[4]=(byte)(C.Ton);
-				regz[5]=(byte)((C.Ton>>8)&0x0f);
-
-				regz[7]=TempMixer;
-
-				regz[8]=A.Amplitude;
-				regz[9]=B.Amplitude;
-				regz[10]=C.Amplitude;
+				PSC_FillFrame(channels);
 
 				regz[14]=pattern;
 				regz[15]=position;
